The Level class builds its board in three places. The copy constructor and both data constructors each repeat the same code that creates the chunks, builds the Blocks row by row and adds each one to its region. Any fix to how a board is built has to be made three times and can easily drift. All construction paths should share one build, with the results unchanged.

Today `Level(Level level)`, the three-argument constructor and the four-argument constructor each hold the same two loops. The first adds `chunksNum` new `Chunk` objects. The second walks `chunksLocation` by row and column, creates a `Block` from the region id and colour id, calls `SetPosition(i, j)`, stores it in `blocks[i]`, and adds it to `chunks[id]` when the id is not -1. The only differences are where the inputs come from and what happens to `palett` at the end. The copy constructor reads from the template and assigns `level.palett`. The four-argument constructor assigns the given list. The three-argument one keeps the default palette. The duplication comes from each constructor having been written out in full, not from any real difference in the build.

The code already suggests the cleanest route. The four-argument constructor's own comment says it does "the same build as the three-argument constructor" and then replaces the palette. So I chain it with `: this(chunksLocation, colorLocation, chunksNum)` and keep only the palette assignment in its body. The copy constructor then becomes a chain to the four-argument form, passing the template's `chunksLocation`, `colorLocation`, `chunksNum` and `palett`. I prefer this to a private helper method. With a helper, each constructor would still have to assign the three fields before calling it. Chaining keeps exactly one place where fields are set and blocks are built.

Order matters here. With `: this(...)` the field initialisers (`chunks`, `blocks` and the default `palett`) run once, in the target constructor, before its body. The body then builds the board, and the chaining constructor's body replaces `palett` afterwards. That is the same sequence as today. The copy still shares the template's `chunksLocation`, `colorLocation` and palette list objects while getting fresh `Block` and `Chunk` instances, so the summary comment on the copy constructor stays true. The inline note that `colorLocation` is only read during the build would lose its anchor, so I keep it as a comment in the now-empty copy constructor body. A null template still fails with a null reference, now while the arguments are evaluated instead of inside the body. Ids in `chunksLocation` that are at or above `chunksNum` still throw from the chunk lookup as before.

Take a template built from `chunksLocation` [[-1, 0, 0, -1]], `colorLocation` [[-1, 1, 1, -1]] and `chunksNum` 1. Today, copying it gives four blocks at (0,0) to (0,3) and one chunk holding the two middle blocks. `GetBlocksColors()` returns [[-1, 1, 1, -1]], and `palett` is the template's list. After the change, the copy goes through the four-argument constructor into the three-argument build and gives the same four blocks, the same chunk membership, the same colours and the same palette reference. A four-argument call with a two-colour palette ends with that two-colour list as `palett`, just as it does now.

Tests should pin down that a copy has its own `Block` objects, so changing a copied block's `colorId` leaves the template's `GetBlocksColors()` untouched. They should also check that `palett` on a copy is the same object as the template's, and that chunk membership matches `chunksLocation`. The existing chunk tests on `GetBlocksColors` and `isFull` should keep passing without change.

@@ -56,30 +56,9 @@
     /// the same list objects as the template's.
     /// </summary>
     public Level(Level level)
+        : this(level.chunksLocation, level.colorLocation, level.chunksNum, level.palett)
     {
-        this.chunksLocation = level.chunksLocation;
-        this.colorLocation = level.colorLocation;
-        this.chunksNum = level.chunksNum;
-        for (int i = 0; i < chunksNum; i++)
-        {
-            chunks.Add(new Chunk());
-        }
-        for (int i = 0; i < chunksLocation.Count; i++)
-        {
-            blocks.Add(new List<Block>());
-            for (int j = 0; j < chunksLocation[i].Count; j++)
-            {
-                // colorLocation is read only here; play later changes Block.colorId, not the list.
-                Block block = new Block(chunksLocation[i][j], colorLocation[i][j]);
-                block.SetPosition(i, j);
-                blocks[i].Add(block);
-                if (chunksLocation[i][j] != -1)
-                {
-                    chunks[chunksLocation[i][j]].AddBlock(block);
-                }
-            }
-        }
-        this.palett = level.palett;
+        // colorLocation is read only during the build; play later changes Block.colorId, not the list.
     }
 
     public Level(string levelcode)
@@ -113,28 +92,8 @@
     }
 
     public Level(List<List<int>> chunksLocation, List<List<int>> colorLocation, int chunksNum, List<Color> palett)
+        : this(chunksLocation, colorLocation, chunksNum)
     {
-        this.chunksLocation = chunksLocation;
-        this.colorLocation = colorLocation;
-        this.chunksNum = chunksNum;
-        for (int i = 0; i < chunksNum; i++)
-        {
-            chunks.Add(new Chunk());
-        }
-        for (int i = 0; i < chunksLocation.Count; i++)
-        {
-            blocks.Add(new List<Block>());
-            for (int j = 0; j < chunksLocation[i].Count; j++)
-            {
-                Block block = new Block(chunksLocation[i][j], colorLocation[i][j]);
-                block.SetPosition(i, j);
-                blocks[i].Add(block);
-                if (chunksLocation[i][j] != -1)
-                {
-                    chunks[chunksLocation[i][j]].AddBlock(block);
-                }
-            }
-        }
         // Replaces the default palette after the same build as the three-argument constructor.
         this.palett = palett;
     }
